A response body is always decoded as UTF-8, even when the server's Content-Type names another charset such as iso-8859-1. Text and JSON from such servers come back with replacement characters instead of accented letters. The text view of a response should honour the declared charset. It should fall back to UTF-8 when no charset is given or the named one cannot be used, so today's UTF-8 responses are unaffected.

Today `Content` is an expression-bodied property that runs `Encoding.UTF8.GetString(RawContent)` on every read. Its own doc comment admits this happens whatever charset the server declared. `Initialize` copies the status code, the success flag and the raw bytes, but it never looks at `response.Content.Headers.ContentType`. The charset is lost once the message is copied. The generic `Data` getter deserializes from `Content`, so typed JSON parsing inherits the same wrong decoding. Both factories that callers use go through `Initialize`, so fixing it there covers plain and typed responses alike.

My plan is to resolve an `Encoding` once, in `Initialize`, from `ContentType?.CharSet`, and keep it in a private field that starts as `Encoding.UTF8`. `Content` then decodes with that field. I considered pulling in `ReadAsStringAsync`, which already honours the charset. But that would read the body a second time, and the class is built around holding the bytes and decoding on demand, so I keep that design. I also keep the encoding private rather than exposing it on the response, because adding a member to `IRestResponse` would ripple into a contract other code depends on. The public surface stays `RawContent`, `Content`, `StatusCode` and `IsSuccess`, and `RawContent` still holds the untouched bytes.

The lookup goes in a small static helper. A missing or blank charset returns `Encoding.UTF8`, which is exactly the current behaviour. Servers sometimes quote the value, for example `charset="utf-8"`, so I trim surrounding quotes before calling `Encoding.GetEncoding`. That call throws an `ArgumentException` for a name the runtime does not know. On .NET Core this also includes code pages such as windows-1252 unless a provider is registered. I catch that and fall back to UTF-8, so a bad header never turns into an exception at read time. The file has no `using System`, so I qualify `System.ArgumentException` rather than add an import. The bytes are still read first and the status fields are still set first, so the order of work in `Initialize` is unchanged.

Two examples show the difference. A response with `Content-Type: text/plain; charset=iso-8859-1` and the single body byte 0xE9 gives "\uFFFD" from `Content` today, because that byte is not valid UTF-8. With the resolved encoding it gives "é". A response with `application/json` and no charset, or with `charset=x-unknown`, decodes as UTF-8 both today and afterwards. A test should cover these cases: the latin-1 byte, a quoted charset, no charset and an unrecognised charset. It should also check that `Data` on a typed response sees the correctly decoded string.

The doc comment on `Content` becomes false, so I rewrite it to describe the new rule and the fallback. `Data` needs no change, since it reads `Content` and still parses only once thanks to `_isSet`.

@@ -15,10 +15,13 @@
     internal class RestResponse : IRestResponse
     {
         public byte[] RawContent { get; private set; } 
+        private Encoding _encoding = Encoding.UTF8;
+
         /// <summary>
-        /// Decoded from the bytes as UTF-8 on every read, whatever charset the server declared.
+        /// Decoded from the bytes on every read, using the charset from the Content-Type header.
+        /// Falls back to UTF-8 when no charset is declared or the declared one is not available.
         /// </summary>
-        public string Content => Encoding.UTF8.GetString(RawContent);
+        public string Content => _encoding.GetString(RawContent);
         public HttpStatusCode StatusCode { get; private set; }
         public bool IsSuccess { get; private set; }
 
@@ -31,6 +34,22 @@
             StatusCode = response.StatusCode;
             IsSuccess = response.IsSuccessStatusCode;
             RawContent = await response.Content.ReadAsByteArrayAsync();
+            _encoding = ResolveEncoding(response.Content.Headers.ContentType?.CharSet);
+        }
+
+        private static Encoding ResolveEncoding(string charSet)
+        {
+            if (string.IsNullOrWhiteSpace(charSet))
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim().Trim('"'));
+            }
+            catch (System.ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         internal static async Task<IRestResponse> From(HttpResponseMessage response)
